The tutorial replies that carry an error code each spell out their own switch over the same two values, 0 for complete and -1 for fail, and the cast is not even written the same way each time. The optional completion callback is guarded by the same block twice as well. The rule for reading a reply code should live in one place, so that each reply states only what it does on success and on failure. Behaviour must stay exactly as it is: same log output, same order, and codes other than 0 and -1 still ignored.

Three reply handlers here read an integer error code and branch on it: the pre-get reply, the trigger-complete reply and the skip reply. Each one casts the integer to eErrorCode, opens a switch, lists complete and fail, and closes each case with a break. The work that differs between them is one or two statements per case. The rest is scaffolding, and it is repeated in full each time.

The copies have already drifted in small ways. The pre-get handler casts with (eErrorCode), while the other two write (TeachingNetWorkModule.eErrorCode) for the same private enum. None of that changes behaviour, but a reader has to compare the three to be sure of it. If a third code ever needs handling, someone has to find all three switches and treat them alike.

The cause is simply that the enum is shared but the act of dispatching on it is not. The comment on eErrorCode already states a rule for the whole class: values other than 0 and -1 match neither case and are ignored. I want that rule to exist as code once. So I add a private static method, HandleReplyErrorCode, which takes the integer, an action for complete and an action for fail, and contains the only switch. Each handler then passes its two outcomes.

The obvious shorter form would be a boolean check, with an if for success and an else for failure. I reject it because it changes what an unknown code does. With a reply code of 5, the present switch in the pre-get handler runs neither case. An if/else would send 5 down the failure branch and write a log line that is not written today. Keeping a real switch with two cases and no default preserves the third outcome, which is silence.

I also consider going further and wrapping the sending itself, since the calls look alike. That would need one method to know how to reach the result object inside each reply, and those members have different names: TeachingPreGetObjPacketRes, TriggerTeachingCheckIDCompleteRes and TriggerTeachingCheckIDSkipRes. It would end up taking a selector on top of the two actions, which is harder to read than what it replaces. Leaving each callback to fetch its own code and hand over a plain int is the better cut.

Take the pre-get reply with code 0. Today the complete case applies getItemList through Logic.SetToDataModule_ReturnDiff, then records iTeachingActionID, and then the completion callback runs if there is one. Under the new lines the complete action holds the same two statements in the same order, the dispatcher invokes it synchronously, and the callback follows. With -1, today's code logs the enum value, which prints as fail, and still runs the callback. The new failure action logs eErrorCode.fail, which is the same value in that case by definition, and the callback still runs afterwards. With 5, neither action runs and the callback still does.

The skip reply has an ordering detail worth keeping. On code 0 it invokes callback first and only then logs message_teaching_skip. It does so without a null check, so a null callback throws before the message is logged. I keep both facts: the two statements sit in the complete action in that order, and callback.Invoke() stays unguarded. Quietly tolerating null there would be a different result, and this is not the place to introduce one. On -1 the callback is not invoked at all, and the only output is fail.

The trigger-complete reply differs in its failure path, which uses Debug.LogError with the text 教學無法完成： followed by the check ID. For an ID of 12 and a code of -1 that gives 教學無法完成：12 at error level, before and after. That is why I make the failure action an explicit argument instead of building a default log into the dispatcher. Two handlers happen to log the bare code, but the third does not, and a default that one of three callers overrides would hide more than it saves.

In the trigger-complete and skip handlers, settingsModule is fetched before the code is examined, so it is fetched on failure too. It would be tempting to move that line into the success action, where it is used. I leave it alone, because accessing the singleton probably may create it on first use, and shifting that moment is a side effect that nobody asks for. The success actions simply capture the local.

The other repetition is the four-line null guard around iCompleteCallBack, once after the teaching record is stored and once after the pre-get reply. Both become iCompleteCallBack?.Invoke(). Action is an ordinary delegate, so the conditional call means exactly the same as the explicit comparison, and null remains acceptable in both. The login screen passes its own handler, OnReceiveTeachingRecord, when it requests the record, and it still gets called after GetTempSkipListKeysRecord.

The header comment needs attention as well. It says that every method handles its reply in a callback that switches on a 0 or -1 error code. After this the callbacks no longer switch themselves, and the sentence is already too broad, since the record reply goes straight to storing the record without looking at any code. I reword it so that only replies carrying a code are described as going through the dispatcher. No public signature changes, so TeachingModule keeps reporting a finished check with a single integer as it does now.

A test should pin the dispatch rule across all three handlers: 0 runs only the success work, -1 runs only the failure work, and something like 5 or -2 runs neither. For the pre-get reply it should also check that the completion callback runs for every one of those codes and that null is accepted. For the skip reply it should check that callback runs before the message is logged, and only on 0. The cost of all this is a couple of small delegate allocations per reply, which is negligible next to a network round trip.

@@ -2,7 +2,8 @@
  * Sends the tutorial packets and applies their replies: fetching the teaching record into
  * TeachingModule, claiming items granted ahead of a teaching action, reporting a triggered
  * teaching check as complete, and skipping one. Each method builds a packet, sends it through
- * NetWorkModule, and handles the reply in a callback that switches on a 0 or -1 error code.
+ * NetWorkModule, and handles the reply in a callback. Replies that carry a 0 or -1 error code
+ * are dispatched through HandleReplyErrorCode.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,23 @@
     /// ignored.
     /// </summary>
     private enum eErrorCode { complete = 0, fail = -1, }
+
+    /// <summary>
+    /// Runs the action that matches a reply's error code, before returning. Any other code runs
+    /// neither action.
+    /// </summary>
+    private static void HandleReplyErrorCode(int iErrorCode, Action iOnComplete, Action iOnFail)
+    {
+        switch ((eErrorCode)iErrorCode)
+        {
+            case eErrorCode.complete:
+                iOnComplete.Invoke();
+                break;
+            case eErrorCode.fail:
+                iOnFail.Invoke();
+                break;
+        }
+    }
 
     public override void OnDataModuleMessage(params object[] iObjects)
     {
@@ -41,10 +59,7 @@
             teachingModule.SetServerTeachingRecord(iResPackt);
             teachingModule.GetTempSkipListKeysRecord();
 
-            if (iCompleteCallBack != null)
-            {
-                iCompleteCallBack.Invoke();
-            }
+            iCompleteCallBack?.Invoke();
         }, false);
     }
 
@@ -59,21 +74,15 @@
             // On success the granted items are applied and the action ID is recorded; on failure
             // only a log line is written. The completion callback runs either way.
             int itemErrorCode = iResPackt.TeachingPreGetObjPacketRes.errorCode;
-            switch ((eErrorCode)itemErrorCode)
-            {
-                case eErrorCode.complete:
+            HandleReplyErrorCode(itemErrorCode,
+                () =>
+                {
                     Logic.SetToDataModule_ReturnDiff(Convert.GetObjClassMany_to_One(iResPackt.TeachingPreGetObjPacketRes.getItemList));
                     Singleton<TeachingModule>.Ins.SetActionIDRecord(iTeachingActionID);
-                    break;
-                case eErrorCode.fail:
-                    Debug.Log((eErrorCode)itemErrorCode);
-                    break;
-            }
+                },
+                () => Debug.Log(eErrorCode.fail));
 
-            if (iCompleteCallBack != null)
-            {
-                iCompleteCallBack.Invoke();
-            }
+            iCompleteCallBack?.Invoke();
         }, false);
     }
 
@@ -91,15 +100,9 @@
             int errorCode = iResPackt.TriggerTeachingCheckIDCompleteRes.errorCode;
             
             SettingsModule settingsModule = Singleton<SettingsModule>.Ins;
-            switch ((TeachingNetWorkModule.eErrorCode)errorCode)
-            {
-                case eErrorCode.complete:
-                    Debug.Log(settingsModule.GetGameText(eGameText.DialogSentence.message_teaching_complete));
-                    break;
-                case eErrorCode.fail:
-                    Debug.LogError("教學無法完成：" + finishTriggerTeachingCheckID);
-                    break;
-            }
+            HandleReplyErrorCode(errorCode,
+                () => Debug.Log(settingsModule.GetGameText(eGameText.DialogSentence.message_teaching_complete)),
+                () => Debug.LogError("教學無法完成：" + finishTriggerTeachingCheckID));
         }, false);
     }
 
@@ -115,16 +118,13 @@
             int errorCode = iResPackt.TriggerTeachingCheckIDSkipRes.errorCode;
 
             SettingsModule settingsModule = Singleton<SettingsModule>.Ins;
-            switch ((TeachingNetWorkModule.eErrorCode)errorCode)
-            {
-                case eErrorCode.complete:
+            HandleReplyErrorCode(errorCode,
+                () =>
+                {
                     callback.Invoke();
                     Debug.Log(settingsModule.GetGameText(eGameText.DialogSentence.message_teaching_skip));
-                    break;
-                case eErrorCode.fail:
-                    Debug.Log((TeachingNetWorkModule.eErrorCode) errorCode);
-                    break;
-            }
+                },
+                () => Debug.Log(eErrorCode.fail));
         }, false);
     }
 }
